The filter ListBox registered with pchListViewEx disappears when the list scrolls sideways, but it stays open when the rows scroll up or down, covering rows the user is trying to read. Screens should be able to ask for the box to close on vertical scrolling too, whether the user scrolls with the scroll bar, the mouse wheel or the keyboard. The box should close only if the rows really moved, so a key press or wheel turn that scrolls nothing leaves it open. This must be opt-in: existing registrations through SetFilterListBoxCtrl keep today's behaviour.

The list view keeps a reference to one ListBox in m_VisibleListBox and hides it from WndProc. On WM_HSCROLL it sets Visible to false before the base class handles the scroll, which makes sense because the columns slide away from under the box. The 0x0115 case, which is WM_VSCROLL, is just a break. Vertical movement is therefore recognised and then deliberately ignored, and a screen has no way to ask for anything else.

Ignoring it is defensible as a default. The column header does not move when rows scroll, so a box opened at a column is still at the right column afterwards. It does lie over the rows, though, and someone who starts scrolling has probably finished with the filter and wants to read what is underneath. Both preferences are reasonable, so this should be a choice made per list and not a new rule for every list.

The natural place for that choice is the registration call, since it already says which box the list controls. I add an overload of SetFilterListBoxCtrl with a second bool argument and let the one-argument form pass false. The existing form screen registers its select-filter box with a single argument, so that line still compiles and gets the same result. I considered a public property, but on a control subclass the form designer would pick it up and probably write it into generated code, and it could be set with no box registered. Keeping the box and its option in one call avoids both.

Handling WM_VSCROLL alone would not be enough. That message comes from the scroll bar, while the native list view can scroll its rows in direct response to a wheel or key message without necessarily sending itself a WM_VSCROLL. A user with a wheel mouse would then see the option work only now and then. So WM_MOUSEWHEEL, 0x020A, and WM_KEYDOWN, 0x0100, share the case with 0x0115, and I add both as constants beside the existing scroll message numbers.

Once keys are included, hiding on the message itself is wrong. Most key presses scroll nothing, and a wheel turn over a list whose rows all fit scrolls nothing either. What matters is whether the rows moved, so I read the vertical position with GetScrollPos, let the base class process the message, read the position again, and hide the box only if the two differ. This gives one test for all three sources and spares me a list of keys that count as scrolling. It also means the hide happens after the scroll here, whereas the horizontal case hides first; that order follows from having to know the outcome.

Take a list with its vertical position at 0 and the box open. The user turns the wheel and the position becomes 3. Under the present lines WM_MOUSEWHEEL falls to default and the box stays visible. With the option on, the positions read are 0 and then 3, they differ, and Visible becomes false. If all rows fit, both reads give 0 and the box stays open. With the option off, the new branch is skipped in both situations and the box stays open as it does today.

The branch calls base.WndProc itself and must then return, otherwise the same message would reach the base class twice and a single wheel turn could scroll double. When the option is off or no box is registered, the case breaks out of the switch as before and the message takes the ordinary path. Every message still reaches the base class exactly once, and I word the comment on WndProc to match.

I read the position through m.HWnd, the window the message was sent to, and not through the control's Handle property. Handle can create a window when none exists, and a key handler that runs inside the base call might close the form. Asking about the message's own window never brings a control back to life as a side effect.

There are limits. Scrolling started by program code, such as bringing an item into view, does not arrive as one of these three messages, so it does not close the box; the request is about the user scrolling. Horizontal handling stays exactly as it is whether or not the option is set. Calling the one-argument form again later switches the option off, and its replacement of the whole registration is worth stating in the comment on the new overload. The field comment and the file summary speak only of horizontal scrolling, so they need widening too.

A test should host the control with more rows than fit and a visible ListBox. With the option on, a scroll bar step, a wheel message and a page-down key should each hide the box, while a wheel turn on a short list and an upward turn at the top should leave it visible. With the one-argument registration, none of the vertical cases should hide it, and WM_HSCROLL should hide it under both. I would also check that one vertical scroll message moves the list once, and that dragging the scroll thumb changes the reported position as it goes.

@@ -4,8 +4,8 @@
  * order. Each entry takes its string ID, width, visibility, per-mode flags and filter flag from a
  * switch on its enum value, with iColumnIndex left at -1. SortColumnIndex_listinfoNowDsp then
  * orders a display array by iColumnIndex and renumbers it from zero. pchListViewEx hides a
- * registered ListBox on horizontal scroll, and pchView1Data holds one cell value as either a
- * UInt32 or a String.
+ * registered ListBox on horizontal scroll and, if asked to, on vertical scroll. pchView1Data
+ * holds one cell value as either a UInt32 or a String.
  */
 using System;
 using System.Collections.Generic;
@@ -806,6 +806,12 @@
         /// </summary>
         public const int WM_HSCROLL = 0x0114;
         public const int WM_VSCROLL = 0x0115;
+        /// <summary>
+        /// Wheel and key messages can scroll the rows too, so WndProc handles them together with
+        /// WM_VSCROLL.
+        /// </summary>
+        public const int WM_MOUSEWHEEL = 0x020A;
+        public const int WM_KEYDOWN = 0x0100;
         public const int LVM_FIRST = 0x1000;
         /// <summary>
         /// LVM_SCROLL is LVM_FIRST + 20, that is 0x1014.
@@ -916,26 +922,44 @@
         #region Filter機能
 
         /// <summary>
-        /// Null until SetFilterListBoxCtrl is called. While it is null, horizontal scrolling hides
-        /// nothing.
+        /// Null until SetFilterListBoxCtrl is called. While it is null, scrolling hides nothing.
         /// </summary>
         private ListBox m_VisibleListBox; //list描画制御
+
+        /// <summary>
+        /// True when vertical scrolling hides the ListBox as well. Horizontal scrolling hides it
+        /// either way.
+        /// </summary>
+        private bool m_bHideOnVScroll = false;
 
         /// <summary>
         /// ListBoxコントロールを設定する
         /// </summary>
         /// <param name="_listBox"></param>
         public void SetFilterListBoxCtrl(ListBox _listBox) {
+            SetFilterListBoxCtrl(_listBox, false);
+        }
+
+        /// <summary>
+        /// Registers the ListBox and chooses whether vertical scrolling hides it too. Each call
+        /// replaces both settings, so the one-argument form turns the vertical option off again.
+        /// </summary>
+        /// <param name="_listBox"></param>
+        /// <param name="_bHideOnVScroll">true: hide the ListBox when the user scrolls the rows</param>
+        public void SetFilterListBoxCtrl(ListBox _listBox, bool _bHideOnVScroll) {
 
             //ListBoxコントロール設定
             m_VisibleListBox = _listBox;
+            m_bHideOnVScroll = _bHideOnVScroll;
         }
 
         /// <summary>
         /// On WM_HSCROLL, the registered ListBox is hidden before the base class handles the
         /// scroll, so the box disappears once the columns move sideways. Nothing here shows it
-        /// again. Vertical scroll and all other messages get no extra handling, and base.WndProc
-        /// runs for every message, so scrolling itself still works.
+        /// again. With the vertical option on, scroll bar, wheel and key messages hide the box
+        /// after the base class has handled them, and only if the vertical position changed. All
+        /// other messages get no extra handling. base.WndProc runs once for every message, so
+        /// scrolling itself still works.
         /// </summary>
         protected override void WndProc(ref Message m) {
             switch (m.Msg) {
@@ -946,6 +970,20 @@
                     }
                     break;
                 case 0x0115:/*WM_VSCROLL*/
+                case WM_MOUSEWHEEL:
+                case WM_KEYDOWN:
+                    if (m_bHideOnVScroll && m_VisibleListBox != null) {
+                        // Many of these messages scroll nothing, so the position is compared
+                        // before and after the base class has handled the message.
+                        int iBeforePos = GetScrollPos(m.HWnd, SB_VERT);
+                        base.WndProc(ref m);
+                        if (GetScrollPos(m.HWnd, SB_VERT) != iBeforePos) {
+                            //Listbox非表示
+                            m_VisibleListBox.Visible = false;
+                        }
+                        // The base class has already seen this message.
+                        return;
+                    }
                     break;
                 default:
                     break;
